Code that wants to prepare its own guidance, say for a simulated drive or a test of the guidance display and voice, can create a GuideInfo but cannot put anything in it. The public constructor takes no data, and the fields behind the guidance values can only be written from a subclass.

Please let ordinary .NET code create a GuideInfo carrying whichever guidance values it supplies: points, texts, direction code, sign, facilities, lane, road and toll. Anything not supplied should stay as the Java constructor leaves it. GuideInfo objects that already exist must not become publicly writable, and the existing constructor must keep working as it does.

GuideInfo is a wrapper over a Java object, and today it is built for one direction of travel: Java fills the object and .NET reads it. The header says as much, since the wrapper exists so that .NET code can read its guidance data. The only properties that write are the protected ones with the M prefix, such as MGuideDirection and MGuideFacility. That suits guidance arriving from the route engine, and it leaves nothing for code that wants to prepare guidance itself.

The odd part is that a public constructor exists. It is registered with the signature ()V, resolves the Java constructor once through id_ctor, and finishes the instance with no arguments. A caller outside a subclass therefore gets a real Java object and then has no way to give it a next point, a crossing name or a lane. The object is valid but of little use. Declaring a subclass purely to reach protected setters is a heavy answer, because the instance is then a different .NET type.

The need is not far-fetched. The program already has stand-in route code that creates a GuideInfo from a current point, a next point and a destination, so the idea of assembling guidance by hand is familiar there. The consumers also read far more than those three: the road, the reading of the crossing name and the direction are used as well. A solution that covered only the three points would leave the voice and direction side of a simulated drive empty.

The most direct idea is to give each public getter a matching setter. I decide against it. The same GuideInfo type is what consumers receive from the route engine, so a public setter would let any receiver alter a Java object that others may still be reading. The getters are also virtual, and a subclass that overrides only the getter would accept a written value and then return something else.

A long constructor is the other obvious candidate. There are twelve values, three of them plain strings in a row, so a call site would be hard to read and easy to get wrong by swapping the crossing name with its reading. Optional arguments help a little, but they also fix the parameter list as public surface. I prefer a small nested Builder class with ordinary settable properties, which works with an object initializer and names each value where it is given.

The builder itself stays a plain .NET class holding values; nothing touches Java until Build is called. Build hands the builder to a private constructor of GuideInfo that chains to the public no-argument one. That keeps one path for creating the Java object, and the private constructor only has to write fields afterwards. Since Builder is nested, it can reach that constructor while outside code cannot, so the protected setters remain the only way to write to an existing object.

What to do with values nobody supplies needs care. Writing null into every unset field looks simpler, but the Java constructor may set up some of them, for instance with an empty list of facilities, and overwriting that would produce an object the SDK itself never makes. So each reference value is written only when it is not null. The consequence is that null means not supplied, and a caller cannot use the builder to force a field to null; for a freshly created object that seems an acceptable limit.

The direction is the one primitive. MGuideDirection is an int, and zero may well be a meaningful code, so an int property on the builder could not tell a deliberate zero from an omission. I make it a nullable int called GuideDirectionCode. With the value 0 the private constructor stores 0; with no value it leaves the field alone. The name says code because the public GetGuideDirection method returns a GuideDirection object rather than the number, and mixing the two up would be easy.

I would have liked the builder to accept a GuideDirection constant as well, but that requires going from the constant back to the number. Guessing that from names or ordering would be fragile, and a wrong guess would show up as a wrong turn instruction. Taking the same raw number the field holds is honest, and the caller can confirm the choice by calling GetGuideDirection on the result.

Facilities need one extra piece. The existing MGuideFacility setter takes a non-generic list and converts it with JavaList.ToLocalJniHandle. A public builder should offer a typed list of GuideFacility, and an IList of that type is not guaranteed to implement the non-generic interface, so a cast could fail at run time for a perfectly good collection. I add a private SetGuideFacility method that uses the typed JavaList conversion and then goes through the same SetObjectField call as the property setter does. An empty list is not null, so it is stored as an empty list.

A concrete case shows the difference. Take a caller with the crossing name "Chuo", the direction code 2 and no toll. Under the present code the best they can do is call new GuideInfo (), which passes no arguments to Java, and both "Chuo" and 2 have nowhere to go. With the builder they set GuideCross to "Chuo" and GuideDirectionCode to 2 and call Build: mGuideCross receives a Java string "Chuo", mGuideDirection receives 2, and mGuideToll is never written.

Reading the result back relies on the Java getters. Build creates exactly a GuideInfo, not a subclass, and the public members then ask Java for their values. I expect getGuideCross and its companions to return the matching fields, and getGuideDirection to translate the number, because the names line up so closely. That is an inference about the Java side, though, and it still has to be checked on a device before anyone depends on a simulated drive.

A builder may be used more than once. Each Build call makes a new Java object, so changing the builder afterwards does not change the scalar values or strings of one already built. The point, lane, road and toll objects are references, however, and two results built from the same builder refer to the same Java objects. That is the normal meaning of assigning a reference, and the comment on Build says so, which I think is better than pretending the parts are cloned.

Tests need a runtime with the Java class present. They should pin down that each of the twelve values comes back through its public getter after Build, that a code of 0 is stored, and that an untouched builder gives the same readings as new GuideInfo (). A further case should pass a typed list that does not implement the non-generic interface, since that is why the typed path exists. The public constructor's body needs no alteration, so present callers of it are unaffected; only its comment gains a pointer to the builder.

@@ -2,6 +2,8 @@
  * Wraps a Java GuideInfo object so .NET code can read its guidance data. The protected M-prefixed
  * properties read and write the Java instance fields directly through field IDs that FieldId looks
  * up lazily. The public virtual getters call the Java getter methods through InvokeObjectGetter.
+ * Code outside a subclass fills those fields on a new object through the nested Builder, which
+ * leaves every part it is not given as the Java constructor set it.
  * Each getter is paired with a static n_ callback and a Get...Handler factory, which let Java code
  * reach a .NET override of that getter. All IDs and delegates live in static fields that start at
  * zero or null and are filled on first use, and every lookup goes through class_ref.
@@ -192,6 +194,7 @@
 
 		/// <summary>
 		/// Primitive int field, so it is read and written by value and needs no reference cleanup.
+		/// It holds the raw direction code; Builder.GuideDirectionCode is stored here unchanged.
 		/// </summary>
 		[global::Android.Runtime.Register ("mGuideDirection")]
 		protected int MGuideDirection {
@@ -235,6 +238,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a typed list in mGuideFacility. The property above needs a non-generic IList,
+		/// which a typed list does not have to implement, so the typed conversion is used here.
+		/// </summary>
+		void SetGuideFacility (System.Collections.Generic.IList<GuideFacility> facilities)
+		{
+			IntPtr id = FieldId (ref mGuideFacility_jfieldId, "mGuideFacility", "Ljava/util/ArrayList;");
+			SetObjectField (id, JavaList<GuideFacility>.ToLocalJniHandle (facilities));
+		}
+
 		[global::Android.Runtime.Register ("mGuideLane")]
 		protected GuideLane MGuideLane {
 			get {
@@ -307,7 +320,8 @@
 		}
 
 		/// <summary>
-		/// Creates a matching Java object, since the base constructor is given no handle.
+		/// Creates a matching Java object, since the base constructor is given no handle. It
+		/// carries no guidance from the caller; use Builder to create one that does.
 		/// </summary>
 		[global::Android.Runtime.Register (".ctor", "()V", "")]
 		public GuideInfo () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -334,6 +348,39 @@
 		}
 
 		/// <summary>
+		/// Creates the Java object through the no-argument constructor and then writes the parts
+		/// the builder was given. Parts left null are not written, so they keep the value the Java
+		/// constructor gave them.
+		/// </summary>
+		GuideInfo (Builder builder) : this ()
+		{
+			if (builder.Current != null)
+				MCurrent = builder.Current;
+			if (builder.Next != null)
+				MNext = builder.Next;
+			if (builder.DestinationInfo != null)
+				MDestination = builder.DestinationInfo;
+			if (builder.GuideAppendix != null)
+				MGuideAppendix = builder.GuideAppendix;
+			if (builder.GuideCross != null)
+				MGuideCross = builder.GuideCross;
+			if (builder.GuideCrossYomi != null)
+				MGuideCrossYomi = builder.GuideCrossYomi;
+			if (builder.GuideDirectionCode.HasValue)
+				MGuideDirection = builder.GuideDirectionCode.Value;
+			if (builder.GuideDirectionSign != null)
+				MGuideDirectionSign = builder.GuideDirectionSign;
+			if (builder.GuideFacility != null)
+				SetGuideFacility (builder.GuideFacility);
+			if (builder.GuideLane != null)
+				MGuideLane = builder.GuideLane;
+			if (builder.GuideRoad != null)
+				MGuideRoad = builder.GuideRoad;
+			if (builder.GuideToll != null)
+				MGuideToll = builder.GuideToll;
+		}
+
+		/// <summary>
 		/// Builds the callback delegate on first request and keeps it in cb_getCurrent so the same
 		/// delegate is returned each time; the getter's Register attribute names this factory. The
 		/// other Get...Handler methods do the same for their getters.
@@ -615,5 +662,49 @@
 			IntPtr result = InvokeObjectGetter (ref id_getGuideDirection, "getGuideDirection", "()Ljp/garbevia/mapfan/smartdk/android/route/GuideInfo$GuideDirection;");
 			return global::Java.Lang.Object.GetObject<GuideInfo.GuideDirection> (result, JniHandleOwnership.TransferLocalRef);
 		}
+
+		/// <summary>
+		/// Collects guidance values in .NET and creates a GuideInfo that carries them. A property
+		/// left null counts as not supplied. Nothing reaches Java until Build is called.
+		/// </summary>
+		public sealed class Builder
+		{
+			public CurrentPointInfo Current { get; set; }
+
+			public NextPointInfo Next { get; set; }
+
+			public DestinationInfo DestinationInfo { get; set; }
+
+			public string GuideAppendix { get; set; }
+
+			public string GuideCross { get; set; }
+
+			public string GuideCrossYomi { get; set; }
+
+			/// <summary>
+			/// Raw direction code as the Java field holds it, not a GuideDirection constant. It is
+			/// nullable so that a code of zero differs from no code at all.
+			/// </summary>
+			public int? GuideDirectionCode { get; set; }
+
+			public GuideDirectionSign GuideDirectionSign { get; set; }
+
+			public System.Collections.Generic.IList<GuideFacility> GuideFacility { get; set; }
+
+			public GuideLane GuideLane { get; set; }
+
+			public GuideRoad GuideRoad { get; set; }
+
+			public GuideToll GuideToll { get; set; }
+
+			/// <summary>
+			/// Creates a new Java object on every call. The parts are stored by reference, so two
+			/// results of one builder share the same point, sign, lane, road and toll objects.
+			/// </summary>
+			public GuideInfo Build ()
+			{
+				return new GuideInfo (this);
+			}
+		}
 	}
 }
